The structure calculation decides whether nodes line up by comparing float coordinates with exact equality. It does this when it orients beams, when it links posts to beams and when it finds crossing profiles. Nodes placed or dragged with the gizmo seldom land on exactly the same float value as the node they are meant to align with, so these links can fail without any warning. A post then goes unattached or a crossing beam is not found, and sections are chosen from incomplete data. Coordinates that differ by less than a small, adjustable amount should count as the same. With that amount at zero, the results must match today's exactly.

Every geometric decision in the calculation rests on the `==` operator between float coordinates. `calculateStructure` orients each beam by asking whether `mA` and `mB` share the same x and, if they do, falls back to comparing z. In `afferenceCalc`, a post becomes `startPost` only when its start shares x and z exactly with the profile's start. It becomes `endPost` only when its start x and its end z equal the profile's end x and z. A crossing profile goes into `startProfiles` or `endProfiles` only when one coordinate matches exactly and the other passes `isInside`.

Positions in this program come from nodes that users place and drag with a runtime gizmo. Nodes are added through `NodeController`, and `calculateStructure` runs on every left mouse release while the gizmo's selected target is a direct child of the structure. Two nodes a user means to align can easily differ in the fourth or fifth decimal, either from gizmo movement or from the float arithmetic that produced the positions. When that happens, nothing fails loudly. `x.startPost` is simply not assigned, or a crossing beam is left out of `startProfiles`. Because the section loop right after that works from the profile's links, a beam can get a section chosen on the wrong basis. The user never sees why.

The orientation of beams is affected too, and in a way that is easy to miss. Take `mA` at (3.0004, 0, 1) and `mB` at (3, 0, 7), a beam the user clearly means to run along z. Today the x values differ, and 3.0004 > 3, so the pair is (`mA`, `mB`) and the first node is the one at z=1. If the same beam had x exactly 3 at both ends, the z branch would give (`mB`, `mA`) with z=7 first. The doc comment on `pairs` promises the larger z first for a beam along z, and a tiny drift in x silently flips which end comes first.

I want one tolerance, exposed as a public field so it can be tuned in the inspector, and every one of these comparisons routed through it. I default it to 0.001 world units. That is far smaller than any member length this tool deals with, and far larger than the float noise I am worried about. A single helper, `sameCoordinate`, compares two floats with `Mathf.Abs(a - b) <= tolerance`. A second helper, `samePlanPosition`, applies that to x and z together, which is exactly what the `startPost` check needs. I clamp the tolerance at zero with `Mathf.Max` so a negative value cannot make every comparison false. With a tolerance of 0, `Abs(a - b) <= 0` holds exactly when `a == b`, so setting the field to zero reproduces today's behaviour. That gives a clean way to check that nothing else has moved.

I considered rounding positions to a grid before comparing them, since that is another obvious fix for float noise. Rounding creates its own edge: two values that sit on either side of a rounding boundary, such as 2.4999 and 2.5001 at one decimal, would still compare unequal even though they are nearly identical. A distance tolerance has no such boundary. I also considered snapping the nodes themselves when they are moved. That would belong in the node and gizmo code, not here. It would also change stored positions, which the calculation has no business doing.

For the beam orientation I pull the whole if/else block into a helper, `orientedBeamPair`, that takes the two `NodeController`s and returns the ordered tuple. The current block first builds a throwaway `Tuple.Create(new NodeController(), new NodeController())` only to overwrite it in every branch. Constructing a MonoBehaviour with `new` is not how Unity expects components to be made, so dropping that placeholder is worth doing on its own account. The helper keeps the exact branch structure. If the x values count as the same, `a` comes first only when its z is strictly greater. Otherwise `a` comes first only when its x is strictly greater. When both x and z are equal, the old code gave (`mB`, `mA`), and the helper gives the same, since `pa.z > pb.z` is false. The doc comment on `pairs` and the inline example comment both now say that x counts as equal within the tolerance.

In the post linking I keep the conditions exactly as they are apart from the equality test. In particular, the `endPost` check still compares the post's start x and its end z against the profile's end. Posts are vertical, so their start and end probably share x and z, and the mixture probably does not matter. In any case, changing which coordinates are compared is a separate question from how they are compared, and I do not want to change it in passing. The redundant `profileDirection == post` test inside the post branch stays as well. The order is unchanged too: the `startPost` test runs first, the `endPost` test runs only in the else branch, and a later match still overwrites an earlier one.

For crossing profiles, the two large conditions for the start and the end are the same expression applied to different points. I fold them into `touchesProfile(point, other)`. It takes the other profile's start and end positions and checks for a shared x with the z handed to `isInside`, or a shared z with the x handed to `isInside`. The arguments to `isInside` are exactly the ones passed today, in the same order, and the `||` short-circuit keeps the same evaluation order. Only the equality half becomes tolerant.

That leaves `isInside` itself. It lives elsewhere in the partial class and probably compares its bounds exactly. If it does, a point that sits a hair beyond the end of the other profile could still be rejected even after the equality test passes. I leave it alone for now. I do not know whether it is meant to be inclusive at the endpoints, and making it tolerant could start attaching profiles that only touch end to end. That still has to be checked separately.

A second example shows the linking change. A beam profile starts at (4, 3, 0), and a post's start sits at (4.0002, 0, 0). Today `y.start.x == x.start.x` is false, so the post is not the beam's `startPost`, and if no other post matches exactly, the field keeps whatever it had. With the new helper, |4.0002 − 4| = 0.0002 ≤ 0.001 and the z values are equal, so the post is linked. At the same positions with the tolerance set to 0, the new code gives the old result again.

There are edge cases in the tolerance itself. Two genuinely distinct, parallel beams less than 0.001 apart would now be treated as collinear. At the scale of a building frame that is not a realistic layout. If it ever is, the field can be lowered per structure. NaN coordinates compare false under both the old and the new test, so nothing changes there.

Nothing outside the class has to change. The new field is public and serialized, so existing scenes simply pick up the default. `nodes`, `cameraController` and every other member that `NodeController` and the tests touch keep their names and types. `pairs` keeps its type and its ordering rule, apart from the tolerance on x, and the header comment's description of the pipeline stays accurate.

Tests should pin down several behaviours. With the tolerance at 0, orientation and linking must match the exact comparison on a small grid of nodes. With the default tolerance, a beam from (3.0004, 0, 1) to (3, 0, 7) must come out with the z=7 node first. A post offset by 0.0002 in x from a beam's start must become that beam's `startPost`. A post offset by 0.01 must not. A negative tolerance must behave like zero rather than rejecting every match.

@@ -29,9 +29,17 @@
     public List<NodeController> nodes;
     /// <summary>
     /// Rebuilt on every calculation. For beams the first node is the end with the larger x, or the
-    /// larger z when both x values are equal; for posts it keeps the measure's mA, mB order.
+    /// larger z when both x values are equal within coordinateTolerance; for posts it keeps the
+    /// measure's mA, mB order.
     /// </summary>
     List<Tuple<NodeController, NodeController>> pairs;
+    /// <summary>
+    /// Largest difference, in world units, between two coordinates that are still treated as the
+    /// same when beams are oriented and profiles are linked to posts and crossing profiles. Nodes
+    /// moved with the gizmo rarely land on exactly the same float value as the node they are
+    /// meant to line up with. A value of 0 gives exact comparison; negative values act as 0.
+    /// </summary>
+    public float coordinateTolerance = 0.001f;
     List<PlaneForceController> planes = new List<PlaneForceController>();
     public TransformGizmo gz;
     public int postNo, beamNo, nodeNo;
@@ -123,35 +131,12 @@
                     else
                     {
                         med.name = beamNo.ToString();
-                        Tuple<NodeController, NodeController> tuple = Tuple.Create(new NodeController(), new NodeController());
 
                         // Orients each beam pair so its larger coordinate comes first. Example: mA
                         // at x=2 and mB at x=5 gives (mB, mA). With both at x=3 and z values of 7
-                        // and 1, the node at z=7 comes first.
-                        if (med.mA.transform.position.x == med.mB.transform.position.x)
-                        {
-                            if (med.mA.transform.position.z > med.mB.transform.position.z)
-                            {
-                                tuple = Tuple.Create(med.mA.GetComponent<NodeController>(), med.mB.GetComponent<NodeController>());
-                            }
-                            else
-                            {
-                                tuple = Tuple.Create(med.mB.GetComponent<NodeController>(), med.mA.GetComponent<NodeController>());
-
-                            }
-                        }
-                        else
-                        {
-                            if (med.mA.transform.position.x > med.mB.transform.position.x)
-                            {
-                                tuple = Tuple.Create(med.mA.GetComponent<NodeController>(), med.mB.GetComponent<NodeController>());
-                            }
-                            else
-                            {
-                                tuple = Tuple.Create(med.mB.GetComponent<NodeController>(), med.mA.GetComponent<NodeController>());
-
-                            }
-                        }
+                        // and 1, the node at z=7 comes first. The x values count as equal when
+                        // they differ by no more than coordinateTolerance.
+                        Tuple<NodeController, NodeController> tuple = orientedBeamPair(med.mA.GetComponent<NodeController>(), med.mB.GetComponent<NodeController>());
                         pairs.Add(tuple);
 
                         beamNo++;
@@ -238,6 +223,55 @@
 
     }
 
+    /// <summary>
+    /// True when a and b differ by no more than coordinateTolerance (clamped at 0).
+    /// </summary>
+    bool sameCoordinate(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= Mathf.Max(coordinateTolerance, 0f);
+    }
+
+    /// <summary>
+    /// True when both points share x and z within coordinateTolerance; y is ignored.
+    /// </summary>
+    bool samePlanPosition(Vector3 a, Vector3 b)
+    {
+        return sameCoordinate(a.x, b.x) && sameCoordinate(a.z, b.z);
+    }
+
+    /// <summary>
+    /// Orders a beam's ends so the node with the larger x comes first, or the one with the larger
+    /// z when both x values are the same within coordinateTolerance. When both coordinates tie,
+    /// b comes first.
+    /// </summary>
+    Tuple<NodeController, NodeController> orientedBeamPair(NodeController a, NodeController b)
+    {
+        Vector3 pa = a.transform.position;
+        Vector3 pb = b.transform.position;
+        bool aFirst;
+        if (sameCoordinate(pa.x, pb.x))
+        {
+            aFirst = pa.z > pb.z;
+        }
+        else
+        {
+            aFirst = pa.x > pb.x;
+        }
+        return aFirst ? Tuple.Create(a, b) : Tuple.Create(b, a);
+    }
+
+    /// <summary>
+    /// True when point shares other's start x (within coordinateTolerance) and its z passes
+    /// isInside with other's start and end z, or the same with x and z swapped.
+    /// </summary>
+    bool touchesProfile(Vector3 point, StructureProfile other)
+    {
+        Vector3 s = other.start.transform.position;
+        Vector3 e = other.end.transform.position;
+        return (sameCoordinate(point.x, s.x) && isInside(point.z, s.z, e.z)) ||
+               (sameCoordinate(point.z, s.z) && isInside(point.x, s.x, e.x));
+    }
+
     private void afferenceCalc()
     {
 
@@ -259,13 +293,13 @@
                         {
                             // A post whose start matches x's start in both x and z becomes
                             // startPost. Otherwise, a post whose start x equals x's end x and
-                            // whose end z equals x's end z becomes endPost. A later match
-                            // overwrites an earlier one.
-                            if ((y.start.transform.position.x == x.start.transform.position.x) && (y.start.transform.position.z == x.start.transform.position.z))
+                            // whose end z equals x's end z becomes endPost. Equal means equal
+                            // within coordinateTolerance. A later match overwrites an earlier one.
+                            if (samePlanPosition(y.start.transform.position, x.start.transform.position))
                             {
                                 x.startPost = y;
                             }
-                            else if ((y.profileDirection == StructureProfile.direction.post) && (y.start.transform.position.x == x.end.transform.position.x) && (y.end.transform.position.z == x.end.transform.position.z))
+                            else if ((y.profileDirection == StructureProfile.direction.post) && sameCoordinate(y.start.transform.position.x, x.end.transform.position.x) && sameCoordinate(y.end.transform.position.z, x.end.transform.position.z))
                             {
                                 x.endPost = y;
 
@@ -274,18 +308,16 @@
                         else if (x.profileDirection != y.profileDirection)
                         {
                             // A non-post profile y is attached at x's start when x's start shares
-                            // y's x and its z is tested against y's start and end z, or when the
-                            // same holds with x and z swapped. Example: x starting at (3,0,4) and
-                            // y running from (3,0,0) to (3,0,8) sends z=4 to isInside with 0 and
-                            // 8.
-                            if ((x.start.transform.position.x == y.start.transform.position.x && isInside(x.start.transform.position.z, y.start.transform.position.z, y.end.transform.position.z)) ||
-                                (x.start.transform.position.z == y.start.transform.position.z && isInside(x.start.transform.position.x, y.start.transform.position.x, y.end.transform.position.x)))
+                            // y's x (within coordinateTolerance) and its z is tested against y's
+                            // start and end z, or when the same holds with x and z swapped.
+                            // Example: x starting at (3,0,4) and y running from (3,0,0) to (3,0,8)
+                            // sends z=4 to isInside with 0 and 8.
+                            if (touchesProfile(x.start.transform.position, y))
                             {
                                 startProfiles.Add(y);
 
                             }
-                            if ((x.end.transform.position.x == y.start.transform.position.x && isInside(x.end.transform.position.z, y.start.transform.position.z, y.end.transform.position.z)) ||
-                                (x.end.transform.position.z == y.start.transform.position.z && isInside(x.end.transform.position.x, y.start.transform.position.x, y.end.transform.position.x)))
+                            if (touchesProfile(x.end.transform.position, y))
                             {
                                 endProfiles.Add(y);
 
